When two contours differ, or a contour is normalized to an unexpected start point or orientation, nothing in the trace output shows why. Iguais just returns 0 and does not say whether the point counts differ or which point fails the comparison. Normalizar computes the area, the extents and the chosen start index silently. Imprimir shows only the current count and hides a stale stored count. I want debug-trace diagnostics that explain each of these results, so export mismatches can be traced back to the offending contour. No return value or behaviour may change.

The list is a thin wrapper around `m_coords` with three pieces of logic: `Atualizar`, `Iguais` and `Normalizar`. The only diagnostic output so far is `Imprimir`, which prints "RSTLisCoord np={0}" with the count and then each coordinate. That helps for dumping a section. It does not help when a comparison or a normalization gives a surprising answer.

`Iguais` has two ways to return 0, and they cannot be told apart. The first is a count mismatch between `numpoints` and `rhs.m_coords.Count`. The second is the first index where `CGeom.Geocomparacoord3` returns 0. The exporter calls `Iguais` to decide whether two coordinate lists match. When the answer is unexpectedly 0, someone has to find out which case applied, and for the second case which index and which values were involved. Right now that means reproducing the case in a debugger.

`Normalizar` has the same blind spot. It fills the XY arrays, asks `Geoare2` for a signed area, and sets `inverter` when the area is positive. It then asks `Geomax2` for four extents and picks as `iprimeiro` the index nearest by `Geodis` to `(exess, eyinf)`, with `menordis` starting at 1e99. The exporter calls it on two sections and then compares the pairs of results. If one section comes out inverted, or starts at an unexpected point, the area, the reference corner and the winning distance are exactly what is needed, and none of them are visible.

The remedy follows the file's own convention: `System.Diagnostics.Debug.Print` with a format string and arguments, as `Imprimir` already does. I don't want a logger or a new dependency. `Debug.Print` is compiled out of release builds, so it costs nothing in production and does not change what callers get. Each message starts with the class and method name, like "RSTLisCoord.Iguais:", so it can be filtered in the trace. The wording stays in the language of the file's identifiers, unaccented.

In `Iguais` the count-mismatch branch gets braces and prints both counts before `return 0`. The point-mismatch branch prints the index `ic` and the full XYZ triples of `ptorig` and `ptdest` before `return 0`. Both return paths keep their value. The success path stays quiet, since printing on every equal comparison would flood the trace. For example, comparing a two-point list (0,0,0),(10,0,0) with a three-point list returns 0 today and still returns 0 afterwards, but now the trace reads "numero de pontos difere (2 x 3)". Two equal-length lists that first differ at index 1 print "ponto 1 difere" followed by both triples.

In `Normalizar` I add four traces. The first comes before the arrays are built: when `numpoints` is below 3, a note says the area and the start point mean little. An empty, one-point or two-point list has no real orientation, and such input probably comes from a degenerate section rather than from a real contour. It is only a note, and the computation goes on exactly as before. The second and third come right after `inverter` is set and after `Geomax2` returns, and print the area, `inverter` and the four extents. The fourth comes after the search loop and prints `iprimeiro`, `menordis` and the reference point `(exess, eyinf)`. On an empty list the loop never runs, so the trace shows `iprimeiro=0` and distance 1e99. That is a useful signal on its own, because it shows that no point was ever considered.

`Imprimir` gets one more line. The summary comment on `m_numpontos` says it matches the count only after `Atualizar` runs. If it differs from `m_coords.Count` at print time, a serialized object would carry a stale count, so I print a warning with the stored value. The existing "RSTLisCoord np={0}" line stays as it is, so anyone grepping for it still finds it.

I consider routing everything through `Imprimir` or adding an overload that takes a prefix. I reject that. The questions here are about the decisions that `Iguais` and `Normalizar` make, not about the full list of points, and dumping every coordinate on each mismatch would bury the one index that matters. A targeted message at each decision point is more useful and adds less noise.

No caller needs to change. Signatures, return values, out parameters and the comment text all stay correct. The summary on `Normalizar` still holds, because the new lines only read `numpoints`, `area`, `inverter`, the extents, `iprimeiro` and `menordis`. In the tests, the existing `Iguais` assertions should still see 0 for the mismatching contours. A useful extra check is a trace listener on `Debug` that captures the count-mismatch message when comparing the square against a two-point contour. That check only runs in a DEBUG build, since `Debug.Print` is conditional.

@@ -33,14 +33,25 @@
     {
       int numpoints = m_coords.Count;
       if (numpoints != rhs.m_coords.Count)
+      {
+        System.Diagnostics.Debug.Print(
+          "RSTLisCoord.Iguais: numero de pontos difere ({0} x {1})",
+          numpoints, rhs.m_coords.Count);
         return 0;
+      }
       for (int ic = 0; ic < numpoints; ic++)
       {
         RSTCoord ptorig = m_coords[ic];
         RSTCoord ptdest = rhs.m_coords[ic];
         if (CGeom.Geocomparacoord3(ptorig.m_x, ptorig.m_y, ptorig.m_z,
                                    ptdest.m_x, ptdest.m_y, ptdest.m_z) == 0)
+        {
+          System.Diagnostics.Debug.Print(
+            "RSTLisCoord.Iguais: ponto {0} difere ({1}, {2}, {3}) x ({4}, {5}, {6})",
+            ic, ptorig.m_x, ptorig.m_y, ptorig.m_z,
+            ptdest.m_x, ptdest.m_y, ptdest.m_z);
           return 0;
+        }
       }
       return 1;
     }
@@ -53,6 +64,10 @@
     public void Normalizar(out bool inverter, out int iprimeiro)
     {
       int numpoints = m_coords.Count;
+      if (numpoints < 3)
+        System.Diagnostics.Debug.Print(
+          "RSTLisCoord.Normalizar: apenas {0} ponto(s); area e ponto inicial pouco significativos",
+          numpoints);
       double[] arrayx = new double[numpoints];
       double[] arrayy = new double[numpoints];
       for (int ipoint = 0; ipoint < numpoints; ipoint++)
@@ -64,11 +79,16 @@
       double area = 0.0;
       CGeom.Geoare2(arrayx, arrayy, numpoints, out area);
       inverter = (area > 0.0);
+      System.Diagnostics.Debug.Print(
+        "RSTLisCoord.Normalizar: area={0} inverter={1}", area, inverter);
       double exess = 0.0;
       double eyinf = 0.0;
       double exsup = 0.0;
       double eysup = 0.0;
       CGeom.Geomax2(arrayx, arrayy, numpoints, out exess, out eyinf, out exsup, out eysup);
+      System.Diagnostics.Debug.Print(
+        "RSTLisCoord.Normalizar: extremos ({0}, {1}) - ({2}, {3})",
+        exess, eyinf, exsup, eysup);
       iprimeiro = 0;
       double menordis = 1e99;
       for (int ipoint = 0; ipoint < numpoints; ipoint++)
@@ -81,11 +101,17 @@
           iprimeiro = ipoint;
         }
       }
+      System.Diagnostics.Debug.Print(
+        "RSTLisCoord.Normalizar: iprimeiro={0} distancia={1} (referencia {2}, {3})",
+        iprimeiro, menordis, exess, eyinf);
     }
 
     public void Imprimir()
     {
       System.Diagnostics.Debug.Print("RSTLisCoord np={0}", m_coords.Count);
+      if (m_numpontos != m_coords.Count)
+        System.Diagnostics.Debug.Print(
+          "RSTLisCoord: m_numpontos={0} desatualizado (Atualizar nao chamado?)", m_numpontos);
       foreach (RSTCoord coord in m_coords)
       {
         coord.Imprimir();
